Tidy up the object dump code and the message wrapper in the logging helpers, with no change in behaviour. Today the dump code asks twice in a row whether the caller gave any arguments, builds a longer argument array by hand between those checks, and assigns the JSON text twice to cover the empty case. Its fixed texts sit inline although the default message is already named. The wrapper has a separate one-line method used only to format text. We want each decision made once and easy to follow. Logged text, argument order and error handling must stay exactly as they are.

The dump code does something small, but it takes more steps than it needs. Once the JSON text exists, there are only two outcomes: either the caller gave arguments, and the JSON joins them as the last value for the caller's own template, or there were none, and the message and the JSON go into a fixed two-value template. The present code reaches these outcomes through two separate blocks that test the same thing, `args != null && args.Length > 0`, one straight after the other.

The first block allocates `newArgs`, copies `args` into it, sets the last slot to `jsonString` and then reassigns `args`. The second repeats the condition to choose the log call. A reader has to work out whether the first block can change the answer to the second test. It cannot, because the array only ever grows from a non-empty one, so the second test merely repeats the first. Two copies of a condition can also drift apart if someone later adjusts only one of them.

I want a single decision here. The case without arguments goes first, logs with the fixed template and returns. What remains is the case with arguments, which needs only one call. The inverted condition is `args == null || args.Length == 0`, the exact negation of the present test, so null and empty arrays both still end up on the fixed template and everything else on the caller's template.

For the longer array I use `args.Append(jsonString).ToArray()` from `System.Linq`. It yields the caller's values in order and then the JSON, which is what the allocate, copy and assign steps do now. It also produces a fresh array and leaves the caller's untouched, as the present copy does. The element type is still object, because the sequence is inferred from `args`, so a string at the end fits. A private copying helper would avoid the import, but it would only move the same three steps elsewhere. The extra enumeration is negligible beside the serialization that precedes it.

The JSON text has a similar awkwardness on a smaller scale. `jsonString` is declared nullable, receives either the serialized data or null, and is then overwritten with itself or with `"{EMPTY}"`. After the try block it is never null, yet its declared type says it may be. I move that work into a private method, `SerializeOrEmpty`, which returns the placeholder for null data, serializes otherwise, and returns the placeholder again if the result is only whitespace. The local can then be a plain string with one assignment.

Where that method is called matters. It has to stay inside the try block, because the serializer can throw and the catch that follows handles any `Exception`. The new method catches nothing itself, so a failure passes straight through to the same catch as today. That branch ends in a return, so the code below it still runs only when there is a text to log. I state in the summary of the new method that errors are left to the caller, so nobody adds a second catch there by reflex.

Two literals decide what the log looks like: `"{EMPTY}"` and `"{} {}"`. `DefaultDumpMessage` is already a named constant, so these two belong beside it, each with a short remark on when it applies. With the new method the placeholder is returned from two points, so a constant also keeps that literal from being written twice. The values themselves stay character for character, since someone may be searching logs for them.

An example with arguments: the message is `Job {Id} state {State}`, the argument is 5, and the data serializes to `{"A":1}`. Today the first block turns `[5]` into `[5, json]`, the second check passes, and the text becomes `Job 5 state {"A":1}`. With the new lines the guard for missing arguments is false, `Append` gives the same two values, and the same template renders the same text. If the data is null instead, both forms supply `{EMPTY}` as the last value, giving `Job 5 state {EMPTY}`.

An example without arguments: the message is `state` with the same data and an empty array. Today both checks fail and the else branch logs `state {"A":1}` through the two-value template. The new guard is true for length zero, logs through the same template and returns, so the text is identical. Passing null for the arguments takes the same route, which is why the null test has to stay in the condition and has to come before the length is read.

In `LoggerMessageWrapper`, `WrapMessage` is a private method with one call to `string.Format`, and the lambda passed to the base logger is what calls it. Folding that call into the lambda puts the whole rewriting in one place, directly under the comment that explains it. The formatted value is still a string passed as the single format argument, so the same overload applies. The program already wraps an inner logger with the format `[agent] {0}` and logs `disk full`; that gives `[agent] disk full` now and gives the same afterwards. The method is private, so no caller can depend on it.

I considered going further and sending both dump cases through a single log call by choosing a template and a value array first. That would remove the early return, but it would need two more locals and would hide the difference between the caller's template and the fixed one. Two plain calls, each with its own values, read better. I also leave the forwarding members of the wrapper alone, since they hold no duplicated decision.

Tests should pin down the text and the order of values rather than the structure. Useful cases are one argument plus data, no arguments plus data, null arguments, and null data in both forms, each compared with the exact rendered text. A case where the serializer throws should confirm that the exception does not escape the dump call. Another should check that the caller's own array is unchanged after a dump. For the wrapper, a check on a prefixed message is enough.

@@ -5,6 +5,7 @@
  * only the formatted text.
  */
 using System;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using Utilities.Serialization.Json.Resolvers;
@@ -22,6 +23,16 @@
         };
 
         private const string DefaultDumpMessage = "Object dump: ";
+
+        /// <summary>
+        /// Logged in place of the JSON when there is nothing to show.
+        /// </summary>
+        private const string EmptyDump = "{EMPTY}";
+
+        /// <summary>
+        /// Used when the caller gives no args; its two values are the message and the JSON.
+        /// </summary>
+        private const string NoArgsTemplate = "{} {}";
 
         public static void Dump<T>(this ILogger logger, T data)
         {
@@ -41,13 +52,11 @@
                 throw new ArgumentNullException(message);
             }
 
-            string? jsonString;
+            string jsonString;
 
             try
             {
-                jsonString = data != null ? JsonConvert.SerializeObject(data, _jsonSettings) : null;
-                // Null data or a whitespace-only result is logged as "{EMPTY}".
-                jsonString = !string.IsNullOrWhiteSpace(jsonString) ? jsonString : "{EMPTY}";
+                jsonString = SerializeOrEmpty(data);
             }
             catch (Exception ex)
             {
@@ -58,26 +67,30 @@
                 return;
             }
 
-            if (args != null && args.Length > 0)
+            if (args == null || args.Length == 0)
             {
-                // The JSON becomes the last argument, so the template needs one placeholder more
-                // than args; args [5] becomes [5, json].
-                var newArgs = new object[args.Length + 1];
-                args.CopyTo(newArgs, 0);
-                newArgs[args.Length] = jsonString;
-                args = newArgs;
+                logger.LogTrace(NoArgsTemplate, message, jsonString);
+                return;
             }
 
-            if (args != null && args.Length > 0)
+            // The JSON becomes the last argument, so the template needs one placeholder more
+            // than args; args [5] becomes [5, json].
+            logger.LogTrace(message, args.Append(jsonString).ToArray());
+        }
+
+        /// <summary>
+        /// Serializes the data for a dump. Null data or a whitespace-only result gives
+        /// <see cref="EmptyDump"/>. Serialization errors are left to the caller.
+        /// </summary>
+        private static string SerializeOrEmpty<T>(T data)
+        {
+            if (data == null)
             {
-                logger.LogTrace(message, args);
+                return EmptyDump;
             }
-            else
-            {
-                // With no args, the message and the JSON are passed as the two values of a fixed
-                // template.
-                logger.LogTrace("{} {}", message, jsonString);
-            }
+
+            string json = JsonConvert.SerializeObject(data, _jsonSettings);
+            return string.IsNullOrWhiteSpace(json) ? EmptyDump : json;
         }
     }
     public class LoggerMessageWrapper : ILogger
@@ -95,12 +108,9 @@
         {
             // The base logger's formatter is wrapped, so with format "[Job] {0}" the message
             // "done" becomes "[Job] done".
-            _baseLogger.Log(logLevel, eventId, state, exception, (s, e)=>WrapMessage(formatter(s,e)));
+            _baseLogger.Log(logLevel, eventId, state, exception, (s, e) => string.Format(_format, formatter(s, e)));
         }
-        private string WrapMessage(string message)
-        {
-            return string.Format(_format, message);
-        }
+
         public bool IsEnabled(LogLevel logLevel)
         {
             return _baseLogger.IsEnabled(logLevel);
